The plenary tests only check the neighbour links of a handful of seats: seat 0, seat 3 and seat 27 in the default grid, and seats 35 and 39 after the seat amendment. A wrong link on any interior seat, or one that points one way only, would pass unnoticed. Emptying the plenary is never checked against the grid, and nothing checks that the grid shrinks back when the amendment on law 1 is dropped again. The tests should check every seat's links in every grid they build and cover the shrink case.

Today `SeatsFollowTheSeatAmendment` builds the default plenary and checks that it has 28 seats in 4 rows of 7 columns. It then probes three seats. Seat 0 has no down or left neighbour, up 1 and right 4. Seat 3 has no up neighbour, down 2 and right 7. Seat 27 has no up or right neighbour and left 23. After amendment 3 is added to law 1 and the plenary is recreated, it checks 40 seats in 5 rows of 8. It then probes seat 39 (no up, no right, left 34) and seat 35 (no down). Every other seat's links go unchecked. A bug that linked seat 5's right neighbour to the wrong seat, or linked seat 9 left to 5 without seat 5 linking right to 9, would pass.

The comment in the test already states the rule all those probes follow: seats fill column by column from the bottom. With r rows, index i sits in row i % r and column i / r. Its down neighbour is i − 1 unless it is in row 0. Its up neighbour is i + 1 unless it is in the top row. Left is i − r unless it is in column 0, and right is i + r unless it is in the last column. Every probed value fits this. With r = 4, seat 0 has up 1 and right 4. Seat 3 is in row 3, the top row, so it has no up neighbour, and it has right 7. Seat 27 has left 23. With r = 5, seat 39 has left 34, and seat 35 is in row 0, so it has no down neighbour. So a single helper that walks every seat and compares each of its four links with the seat the rule gives covers the whole grid. That includes mutuality, since if a's right is b, the rule also gives b's left as a.

I compare by reference, with `Assert.Same` against `plenary.Seats[...]` or null, rather than by `ID`. The existing asserts read `ID` from neighbours, and `ID` probably matches the list index. The rule, though, is about positions in `Seats`, so comparing the very objects is stricter and does not depend on that guess. `Assert.Same(null, null)` passes, so edge seats with no link are handled by the same line as interior ones. The helper also checks that `Rows.Count * Columns` equals the seat count. That holds for both grids the test builds, 4 × 7 = 28 and 5 × 8 = 40. Without that check, a short last column would make the right-edge rule point past the end of the list.

I keep the existing hand-picked probes rather than replacing them with the helper. They document concrete values a reader can check by eye, and this work must not drop any check. The helper runs right after the probes for the default grid, and again after the probes for the 40-seat grid.

`Empty` is currently checked only for clearing each seat's `Person` and every party's `Lawmakers`. Emptying should not touch the grid itself, so I run the helper once more after `Empty`. That pins down that clearing people does not unlink or drop seats. If `Empty` were ever written to rebuild seats, this would catch a half-built grid.

The other gap is the reverse direction of the amendment. The test only grows the plenary. A plenary that is recreated after the amendment is removed has to shrink back to 28 seats in 4 rows of 7, with the threshold back at 3. The surplus seats must be gone and the remaining seats relinked, so that seat 27 again has no right neighbour. I add a separate fact for this so the existing flow, including the frame and the marker checks, stays as it is. It keeps a reference to the `_Amendment` it adds so it can remove that same object from `Amendments`. `Amendments` supports `Add`, so it is probably a list and `Remove` with the instance works. I assert that `Remove` returns true so the test cannot silently remove nothing.

For an example, take the default grid at index 13. Today nothing looks at it. Under the helper, row 13 % 4 = 1 and column 13 / 4 = 3. Its down must be seat 12, up seat 14, left seat 9 and right seat 17. In the 40-seat grid, index 34 has row 4 and column 6. It must have no up neighbour, down 33, left 29 and right 39. The second of these also confirms from the other side the existing check that seat 39's left is 34.

Edge cases: the rule for the top row uses `row < rows - 1`, and for the last column `column < plenary.Columns - 1`. Both are strict, so the last row and column map to null rather than to an index out of range. Index 0 falls in row 0 and column 0, so both its down and left neighbours are expected to be null, which matches the existing probe.

Finally, the header comment says each seat links to its grid neighbours and that Empty removes every lawmaker. I extend it to say that the links are checked on every seat with none across an edge, that the grid survives Empty, and that it shrinks back when the amendment is dropped, so the comment keeps describing what the tests check.

@@ -1,8 +1,9 @@
 /*
  * Checks the plenary's seat grid and the government's president. Seat count, rows and columns
- * follow the seat amendment on law 1, and each seat links to its grid neighbours. Empty removes
- * every lawmaker. AddPresident either rewards the sitting president or swaps in a newcomer, who
- * then leaves the plenary.
+ * follow the seat amendment on law 1, whether it is added or dropped again. Every seat links to
+ * exactly its grid neighbours, with no link across an edge of the grid. Empty removes every
+ * lawmaker and leaves the grid intact. AddPresident either rewards the sitting president or swaps
+ * in a newcomer, who then leaves the plenary.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,7 @@
 			Assert.Equal((null, null, 1, 4), (first.downSeat?.ID, first.leftSeat?.ID, first.upSeat?.ID, first.rightSeat?.ID));
 			Assert.Equal((null, 2, 7), (top.upSeat?.ID, top.downSeat?.ID, top.rightSeat?.ID));
 			Assert.Equal((null, null, 23), (last.upSeat?.ID, last.rightSeat?.ID, last.leftSeat?.ID));
+			AssertGridLinks(plenary);
 			// Adding amendment 3 and recreating gives 40 seats in 5 rows of 8 columns. Seat 39 has
 			// left 34, and seat 35 starts the last column, so it has no down neighbour.
 			Instance.Country.Laws.Find(x => x.ID == 1).Amendments.Add(new _Amendment(3));
@@ -34,6 +36,7 @@
 			Assert.Equal((40, 5, 8), (plenary.Seats.Count, plenary.Rows.Count, plenary.Columns));
 			Assert.Equal((null, null, 34), (plenary.Seats[39].upSeat?.ID, plenary.Seats[39].rightSeat?.ID, plenary.Seats[39].leftSeat?.ID));
 			Assert.Null(plenary.Seats[35].downSeat);
+			AssertGridLinks(plenary);
 			Player.Frame();
 			// After one frame the plenary directory holds 5 children, one per row.
 			Assert.Equal(5, Instance.Game.PlenaryDirectory.childCount);
@@ -49,6 +52,8 @@
 			plenary.Empty();
 			Assert.All(plenary.Seats, x => Assert.Null(x.Person));
 			Assert.Empty(Instance.Country.Parties.SelectMany(x => x.Lawmakers));
+			// Emptying clears people only, so the grid and its links stay as they were.
+			AssertGridLinks(plenary);
 		}
 
 		[Fact]
@@ -79,5 +84,45 @@
 			Assert.DoesNotContain(Instance.Country.Parliament.Plenary.Seats, x => x.Person == newcomer);
 			Assert.Contains(Instance.Country.Parliament.Plenary.Seats, x => x.Person == president);
 		}
+
+		[Fact]
+		public void SeatsShrinkBackWhenTheAmendmentIsDropped()
+		{
+			Game.Start();
+			Game.NewGame();
+			_Plenary plenary = Instance.Country.Parliament.Plenary;
+			_Amendment amendment = new _Amendment(3);
+			Instance.Country.Laws.Find(x => x.ID == 1).Amendments.Add(amendment);
+			plenary.Recreate();
+			plenary.Refresh();
+			Assert.Equal((40, 5, 8), (plenary.Seats.Count, plenary.Rows.Count, plenary.Columns));
+			// Dropping the amendment and recreating returns to 28 seats in 4 rows of 7 columns,
+			// with seat 27 back on the right edge.
+			Assert.True(Instance.Country.Laws.Find(x => x.ID == 1).Amendments.Remove(amendment));
+			plenary.Recreate();
+			plenary.Refresh();
+			Assert.Equal((28, 4, 7), (plenary.Seats.Count, plenary.Rows.Count, plenary.Columns));
+			Assert.Equal(3f, plenary.Threshold);
+			Assert.Null(plenary.Seats[27].rightSeat);
+			AssertGridLinks(plenary);
+		}
+
+		// Seats fill column by column from the bottom, so with r rows the seat at index i sits in
+		// row i % r and column i / r. Every link must point at the matching grid neighbour, and a
+		// seat on an edge of the grid must have no link across that edge.
+		private static void AssertGridLinks(_Plenary plenary)
+		{
+			int rows = plenary.Rows.Count;
+			Assert.Equal(rows * plenary.Columns, plenary.Seats.Count);
+			for (int i = 0; i < plenary.Seats.Count; i++)
+			{
+				_Seat seat = plenary.Seats[i];
+				int row = i % rows, column = i / rows;
+				Assert.Same(row > 0 ? plenary.Seats[i - 1] : null, seat.downSeat);
+				Assert.Same(row < rows - 1 ? plenary.Seats[i + 1] : null, seat.upSeat);
+				Assert.Same(column > 0 ? plenary.Seats[i - rows] : null, seat.leftSeat);
+				Assert.Same(column < plenary.Columns - 1 ? plenary.Seats[i + rows] : null, seat.rightSeat);
+			}
+		}
 	}
 }
